A report's date range accepts an end date that comes before its start date without complaint. The query then runs on a range that cannot match anything, and the user probably sees an empty report with no hint why. The date form should flag an inverted range, as the account form already flags an empty name.

Chooserq only holds two nullable dates, _where_begintime and _where_endtime, through Get and Set. Report view models copy both into their search objects as they stand. Nothing checks that the end comes after the beginning, so an inverted range goes straight to the service.

The account form already shows the pattern this program uses for such checks. BankAccountClient implements IDataErrorInfo, returns a message from its indexer for the column at fault, and offers Error and an IsValid flag. The view model reads both of those. I want the date range to behave the same way, so that bindings with error validation mark the field and a command can be disabled through IsValid. System.ComponentModel is already imported, so nothing else is needed. I keep the check inside the model rather than in each report view model, so that every report reusing Chooserq gets it.

The rule applies only when both dates are set. If either is null, there is no error, so a range left open stays allowed as it is today. The comparison is strict, so a single-day range with equal dates is valid. I report the error under both column names so that either date picker can show it. Error asks for _where_endtime, which gives the same message.

One caveat: WPF asks again for a column's error only when that property changes. Changing the start date probably won't refresh the mark on the end date. IsValid always reflects the current state, though. A test should cover these cases. Begin 2024-03-10 with end 2024-03-01: today this gives no error at all, and after the change Error gives the message and IsValid is false. Begin and end both 2024-03-10: IsValid is true. Either date null: IsValid is true.

@@ -113,12 +113,36 @@
     }
 
     /// <summary>
-    /// The date range of a report.
+    /// The date range of a report: the end must not come before the beginning.
     /// </summary>
-    public class Chooserq : ModelBase
+    public class Chooserq : ModelBase, IDataErrorInfo
     {
         public DateTime? _where_begintime { get { return Get<DateTime?>(); } set { Set(value); } }
         public DateTime? _where_endtime { get { return Get<DateTime?>(); } set { Set(value); } }
+
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "_where_begintime" || columnName == "_where_endtime")
+                    && _where_begintime.HasValue && _where_endtime.HasValue
+                    && _where_endtime.Value < _where_begintime.Value)
+                {
+                    return "结束日期不能早于开始日期！";
+                }
+                return null;
+            }
+        }
+
+        public string Error
+        {
+            get { return this["_where_endtime"]; }
+        }
     }
 
     /// <summary>
